Undoing a Figma import does not actually run in the reverse order of the import, even though the comment there says it does. Imported items are undone parents first, so a child is undone only after its parent has already been taken out. The blank starting artboard is put back only after the artboard resize has been reverted, so it probably comes back at the imported frame size instead of its original size. Undo should revert every step of the import in strict reverse order, so the workspace ends up exactly as it was before.

On execute the command does four things in a fixed order. It runs `_resizeArtboardsCommand` if there is one. It registers the media resources. It runs every importer in `_importers`. Last, it removes `_removedArtboard` from its parent. `DoUndo` is commented as doing "the opposite of execute order", but it walks `_importers` forward, then removes the resources, then undoes the resize, and only then re-adds the removed artboard. Only the middle two steps are actually mirrored.

The importer order matters because of how `_importers` is filled. The recursive `AddImporters` adds a node's importer before it recurses into its children, so the list is in pre-order, parents before children. That is what execute needs, because a child has to find its parent's item already built. On undo the forward walk means an artboard or group importer is undone before the importers of the items inside it. Those child importers then undo against a parent that has already been detached. They may also depend on masks recorded through `SetMask` for a parent that is no longer in the tree. Whatever each importer's `Undo` does, it is written to undo one step of a sequence, and the sequence has to be unwound from the end.

The blank artboard is the second problem. When the user asks for resizing and the symbol starts with one empty artboard, execute resizes first, while the blank artboard is still in the root, so it is resized too. Only afterwards is it removed. The current undo reverts the resize while the blank artboard is still detached. The resize command was built for the symbol and probably only touches artboards attached to it at that moment. The blank artboard is then re-added with the imported size.

Take a symbol with one empty artboard at 800×600 and a file whose frames are mostly 1920×1080, imported with resizing on. After execute the blank artboard is 1920×1080 and gone. Under the present undo the resize is reverted first and the blank artboard is re-added afterwards, probably still at 1920×1080. In the new order the artboard is re-added first, so it is attached when the resize is undone and goes back to 800×600. For a single frame holding a group with one rectangle, `_importers` is artboard, group, rectangle. Today undo calls them in that same order. In the new order it calls rectangle, group, artboard.

So I rewrite `DoUndo` as a strict mirror of `DoExecute`. The blank artboard is restored first, because it was removed last. Then the importers are undone from the end of the list to the start. Then the resources are removed. The resize is undone last, because it ran first. `FitToScreen` stays at the end as before. The reverse walk over `_importers` goes into a small private helper with a backwards index loop. That way the comment explaining the child-before-parent reason sits next to the loop, and `DoUndo` reads as a list of steps.

I considered keeping the forward loop and making each importer tolerate a missing parent. That would put defensive code into every importer type for a problem that only exists because of the order. The list already encodes the dependency, so reversing it fixes every importer kind at once. I also considered undoing the resize before re-adding the artboard and then resizing the blank artboard by hand. That would duplicate the resize command's logic, while restoring the artboard first lets the existing command handle it.

Re-adding the blank artboard before the importers are undone should be harmless. The importers remove only the items they created, and the blank artboard was never one of them. The call stays `Root.AddChild(_removedArtboard, false)` exactly as today, so where it lands in the root does not change. Moving `RemoveResource` to after the importers keeps the resources registered while importers that reference them are undone. That also mirrors execute, where they are registered before any importer runs.

Redo is untouched. `DoExecute` still runs in the same order, and its `WasUndone` checks still skip the post-import work and the selection reset. Because undo now restores the state execute started from, a redo starts from the same situation as the first run did. That includes the blank artboard being attached at its original size, so the resize covers it again and removing it works as before.

Some comments have to follow. The header already promises that undo reverses the steps in the opposite order, and that now becomes true. The summary on the recursive `AddImporters` only speaks of execution handling parents before children, so I extend it to say undo walks the same list backwards. I also add a comment at the removal in `DoExecute` pointing out that this step is last on purpose, so undo restores it first. Nothing public changes: the constructor, `GetMask`, `SetMask`, `GetArtboard`, `Resources` and `ScaleFactor` keep their signatures, and `FigmaImportView` builds the command as before.

A test should import a file with nested nodes and record the order in which importer `Undo` is called. It should expect strictly the reverse of the execute order. A second test should start from one empty artboard with resizing enabled, execute, then undo. It should check that the restored artboard has the original size and that the symbol's artboard size is back to its old value. A third test should check that an undo followed by a redo leaves the same artboards as the first execute.

@@ -111,6 +111,8 @@
                 importer.Execute();
             }
             
+            // The blank artboard is removed last, after the resize has also been applied to it, so
+            // undo has to restore it first.
             _removedArtboard?.RemoveFromParent();
 
             // Both WasUndone checks keep redo from repeating post-import work or resetting the
@@ -133,20 +135,9 @@
 
         protected override void DoUndo()
         {
-            // Importers are undone before their resources are removed and before the resize is
-            // reverted, the opposite of execute order.
-            foreach (FigmaImporterBase importer in _importers)
-            {
-                importer.Undo();
-            }
-            
-            foreach (MediaResource resource in Resources.Values)
-            {
-                Workspace.MediaManager.RemoveResource(resource);
-            }
-            
-            _resizeArtboardsCommand?.Undo();
-            
+            // Every step of DoExecute is reverted in the opposite order. The blank artboard was
+            // removed last, so it is restored first, while it still has the size the resize gave
+            // it; reverting the resize afterwards then brings it back to its original size.
             if (_removedArtboard != null)
             {
                 // The removed artboard is re-added to the root, so undo brings back the original
@@ -154,7 +145,28 @@
                 Workspace.Current.Root.AddChild(_removedArtboard, false);
             }
             
+            UndoImporters();
+            
+            // Resources stay registered until every importer that uses them has been undone.
+            foreach (MediaResource resource in Resources.Values)
+            {
+                Workspace.MediaManager.RemoveResource(resource);
+            }
+            
+            // The resize ran before anything else, so it is reverted last.
+            _resizeArtboardsCommand?.Undo();
+            
             Workspace.ScrollableContainer.FitToScreen();
+        }
+
+        private void UndoImporters()
+        {
+            // Importers ran parents before children, so they are undone children before parents:
+            // each item is undone while its parent item is still in place.
+            for (int i = _importers.Count - 1; i >= 0; i--)
+            {
+                _importers[i].Undo();
+            }
         }
 
         private void TryFitToScreen()
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// Skipping a node also drops its whole subtree. The importer is added to the list before
-        /// its children are, so execution always handles a parent before its children.
+        /// its children are, so execution always handles a parent before its children, and undo,
+        /// which walks the list backwards, always handles the children before their parent.
         /// </summary>
         private FigmaImporterBase AddImporters(Node node, Node frame, FigmaImporterBase parent)
         {
